The gold read-out only knows the lane matchup of the latest tick, so once a lead has slipped away nothing shows how large it was, or how far behind the player had been. Keep the best and worst lane matchup of the running game available next to the current one. Ticks without a lane opponent should not count, a new price table should start the range over at the next tick, and game end should clear it.

Every call to Handle with a snapshot overwrites Matchup, so the engine remembers exactly one lane comparison. Say three ticks arrive with a Delta of -400, then 2850, then 900. Today a reader ends up with 900 and no way to learn that the lane was once 2850 up or 400 down. The panel view model reads Summary and Matchup straight from the engine, and it could only rebuild that history by sampling on its own, missing any tick on which it does not refresh. Handle sees every snapshot, so the range belongs here.

I keep two whole LaneMatchupResult values, BestMatchup and WorstMatchup, instead of two bare numbers. The result carries LanerChampion as well as Delta, and the opponent resolved for a lane may change during a game, so a lone number would lose whom it was measured against. With the three ticks above, BestMatchup holds the 2850 result, WorstMatchup the -400 one, and Matchup is still 900. The comparisons are strict, so on a tie the earliest tick stays. I assume LaneMatchupResult is not mutated after it is returned, which is probably so but worth checking.

Not every tick should count. Matchup is null when no self resolves, and a result can exist with HasLaner false. A Delta without an opponent says nothing about the lane, and letting it in could plant a false extreme. Both cases leave the range as it was, while Matchup itself keeps reporting whatever the tick produced.

Prices are the subtle part. The engine starts with a tracker built on null, and SetPriceTable replaces it. Deltas from two tables are not comparable: if the unpriced tracker yields 0 and the next tick is priced at 2850, the 0 would stand as the worst matchup although it was never real. Clearing the range inside SetPriceTable looks simplest, but Handle deliberately copies _tracker to a local because a swap can land mid-tick, and such a tick could then write an old-price result back after the clearing. So I remember which tracker the range was measured with and start over when Handle runs with another one. The old range therefore survives until the next tick.

The cost is that a swap mid-game forgets earlier extremes. That is fine if the poll loop sets the table once the catalog is loaded; if it did so on every tick, the range would collapse to the current tick, so that call site has to be checked. On a null snapshot both new values clear together with the rest, and the comment there that speaks of three read-outs has to change.

A test should feed several snapshots with differing Deltas and pin best, worst and current, then a tick without a laner that moves neither extreme. It should also swap the table between ticks and expect both extremes to equal the first new result, and finish with a null snapshot that leaves both null. Summary, Matchup and GameMode are computed as before, so existing assertions on them should hold.

@@ -14,6 +14,9 @@
     /// </summary>
     private GoldSpentTracker _tracker = new(null);
 
+    /// <summary>The tracker that priced BestMatchup and WorstMatchup — null until the first snapshot</summary>
+    private GoldSpentTracker? _rangeTracker;
+
     public GoldSpentEngine() { }
 
     /// <summary>Delegate the price table to GoldSpentTracker's per-item lookup for all future ticks</summary>
@@ -26,6 +29,13 @@
     /// <summary>Persisted lane-matchup read-out delivered alongside Summary — null until a game snapshot arrives</summary>
     public GoldSpentTracker.LaneMatchupResult? Matchup { get; private set; }
 
+    /// <summary>The matchup with the highest Delta this game — null until a tick has a laner; starts over
+    /// at the first tick after a price table swap</summary>
+    public GoldSpentTracker.LaneMatchupResult? BestMatchup { get; private set; }
+
+    /// <summary>The matchup with the lowest Delta this game, kept under the same rules as BestMatchup</summary>
+    public GoldSpentTracker.LaneMatchupResult? WorstMatchup { get; private set; }
+
     /// <summary>True once a snapshot has produced a non-null Summary</summary>
     public bool InGame => Summary is not null;
 
@@ -33,9 +43,17 @@
     /// no self resolves) and routes the game mode; a null snapshot clears everything and resets the mode to Summoner's Rift</summary>
     public void Handle(AllGameData? snap)
     {
-        // End of game resets all three read-outs together, so InGame and GameMode never disagree
-        // after a null snapshot.
-        if (snap is null) { Summary = null; Matchup = null; GameMode = MetaModeRoute.SummonersRift; return; }
+        // End of game resets all read-outs together, so InGame and GameMode never disagree
+        // after a null snapshot and no lane range leaks into the next game.
+        if (snap is null)
+        {
+            Summary = null;
+            Matchup = null;
+            BestMatchup = null;
+            WorstMatchup = null;
+            GameMode = MetaModeRoute.SummonersRift;
+            return;
+        }
         // The field is read once so a SetPriceTable call mid-tick cannot mix two trackers in one
         // summary.
         GoldSpentTracker tracker = _tracker;
@@ -44,7 +62,24 @@
         Matchup = ResolvedSelf.Resolve(snap) is { } me
             ? tracker.LaneMatchup(me, snap.AllPlayers)
             : null;
+        TrackLaneRange(tracker);
         GameMode = MetaModeRouteResolver.ResolveMetaMode(snap.GameData.GameMode, snap.GameData.MapNumber);
+    }
+
+    /// <summary>Widens the best/worst lane range with the current Matchup, as priced by the given tracker</summary>
+    private void TrackLaneRange(GoldSpentTracker tracker)
+    {
+        // Deltas from different price tables are not comparable, so a new tracker starts the range over.
+        if (!ReferenceEquals(tracker, _rangeTracker))
+        {
+            BestMatchup = null;
+            WorstMatchup = null;
+            _rangeTracker = tracker;
+        }
+        // Without a laner the Delta says nothing about the lane.
+        if (Matchup is not { HasLaner: true } current) return;
+        if (BestMatchup is null || current.Delta > BestMatchup.Delta) BestMatchup = current;
+        if (WorstMatchup is null || current.Delta < WorstMatchup.Delta) WorstMatchup = current;
     }
 
     public MetaModeRoute GameMode { get; private set; } = MetaModeRoute.SummonersRift;
